Publishing an error for a table usually starts from a caught exception, but the error record only takes a plain message string. Every caller has to decide how to turn the exception into text, and the easy choice, taking just the top-level message, loses the exception type and any inner exceptions that usually hold the real cause. I want a simple, consistent way to fill an error item's message from an exception. It should keep the table, time and error code the caller already set, include the type and message of each nested exception by default, and let callers choose to keep only the outer one.

Today the record holds an `ErrorCode` and a free-text `ErrorMessage` that defaults to `string.Empty`. It also builds its routing key from the table name and prints itself through a hand-written `ToString`/`PrintMembers` pair. Nothing in it helps a caller describe a failure. The example program builds one by hand with `ErrorCode = 0, ErrorMessage = "none"`, so code that reacts to a real exception will most likely write `ErrorMessage = ex.Message`. That drops the exception type, and it drops every inner exception. With wrapped exceptions the inner one is usually the useful part.

The change should stay inside this record's job, which is carrying an error for a table. It should not touch the wire shape. A new property, such as a separate details or exception-type field, would change what gets serialized and, once added to the hand-written `PrintMembers`, what it prints. One test compares the `ToString` output exactly, so that route would break it and could upset listeners. The exception text therefore goes into the existing `ErrorMessage` field, and the helper only produces a value for it.

I considered a static factory that creates a whole new item from a table name and an exception. It would have to set `DateTimeUtc` itself and pick the clock for the caller, and the base record's timestamp type is defined elsewhere. An instance method that returns `this with { ErrorMessage = ... }` avoids that. The caller keeps the initializer they already write for `TableName`, `DateTimeUtc` and `ErrorCode`, and adds the call at the end. Because `with` copies the whole record, the base fields come along unchanged, and the original instance stays untouched, as records are expected to.

The text is built from one short rule so it stays stable for anyone who reads or searches it. Each exception in the chain becomes "TypeName: message". Entries are joined by a separator, " ---> ", which I keep as an internal const next to `MessageType` and `RoutingKeyPattern` so it sits with the record's other fixed strings. Walking goes through `InnerException` until it is null. An optional flag, on by default, lets a caller stop after the outer exception when the inner detail is noise. I use `GetType().Name` rather than the full name to keep messages short. The file has no `using System`, so I qualify `System.Exception` and `System.ArgumentNullException` inline rather than add a directive that might duplicate a project-wide one.

Here are two examples. Take an `InvalidOperationException("Shoe empty")` wrapping an `IOException("read failed")`. A caller writing `ErrorMessage = ex.Message` today gets "Shoe empty". With the new helper and default settings the message is "InvalidOperationException: Shoe empty ---> IOException: read failed". Passing false for the flag gives "InvalidOperationException: Shoe empty". In every case `ErrorCode`, `TableName` and the timestamp stay exactly as the caller set them.

For edge cases, a null exception throws `ArgumentNullException`. Quietly producing an empty message would hide the caller's bug, and the existing default already means "no message". An exception with an empty `Message` still yields "TypeName: ", which at least names what went wrong. An `AggregateException` is followed only through its `InnerException`, which is its first inner exception, so siblings are not listed. That is acceptable for a one-line bus message. Messages that contain the separator text themselves are not escaped. The field is free text meant for people, so I leave that alone.

Nothing else has to change. The routing key, the message type, `ToString` and `PrintMembers` are untouched, and `PrintMembers` prints `ErrorMessage` verbatim whatever produced it. The publisher and subscriber continue to send and receive the same record shape. The private static helper is not a property, so a serializer will not pick it up. I will also extend the doc comment on `ErrorMessage` to point at the helper.

A test should pin down the composed text for a two-level chain, and the single-level text when the flag is false. It should check that `ErrorCode`, `TableName` and `DateTimeUtc` survive the copy and that the source instance keeps its original message. It should also confirm that a null argument throws.

@@ -14,7 +14,7 @@
     public int ErrorCode { get; init; }
 
     /// <summary>
-    /// Error Message
+    /// Error Message; can be filled from a caught exception with <see cref="WithException"/>
     /// </summary>
     public string ErrorMessage { get; init; } = string.Empty;
 
@@ -27,6 +27,12 @@
     /// this is an error event.
     /// </summary>
     internal const string RoutingKeyPattern = "casino.blackjack.{0}.error";
+
+    /// <summary>
+    /// Text placed between the messages of an exception and its inner exceptions
+    /// when they are folded into <see cref="ErrorMessage"/>.
+    /// </summary>
+    internal const string InnerMessageSeparator = " ---> ";
 
     /// <summary>
     /// Message Routing Key, later used to create the Published Topic
@@ -44,6 +50,49 @@
     internal override string GetMessageType()
     {
         return MessageType;
+    }
+
+    /// <summary>
+    /// Returns a copy of this error item whose <see cref="ErrorMessage"/> describes the given exception.
+    /// Table name, time and error code are kept as they are on this item.
+    /// </summary>
+    /// <param name="exception">exception to describe</param>
+    /// <param name="includeInnerExceptions">when true, the messages of inner exceptions are appended in order</param>
+    /// <returns>new error item carrying the exception text</returns>
+    public DcErrorItem WithException(System.Exception exception, bool includeInnerExceptions = true)
+    {
+        if (exception == null)
+        {
+            throw new System.ArgumentNullException(nameof(exception));
+        }
+
+        return this with { ErrorMessage = DescribeException(exception, includeInnerExceptions) };
+    }
+
+    /// <summary>
+    /// Builds "TypeName: message" for the exception, followed by each inner exception when asked
+    /// </summary>
+    /// <returns>composed error message</returns>
+    private static string DescribeException(System.Exception exception, bool includeInnerExceptions)
+    {
+        StringBuilder sb = new StringBuilder();
+        System.Exception current = exception;
+        while (current != null)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(InnerMessageSeparator);
+            }
+            sb.Append(current.GetType().Name);
+            sb.Append(": ");
+            sb.Append(current.Message);
+            if (!includeInnerExceptions)
+            {
+                break;
+            }
+            current = current.InnerException;
+        }
+        return sb.ToString();
     }
 
     #region Records Play Nice Section
